The parameters for transaction statement 2 carry IdMpk and Transakcja as strings, although the procedure expects an int and a uniqueidentifier. A caller holding a number or a Guid has to format it by hand, and wrongly formatted text is accepted without complaint and can only fail later, in SQL. Let callers supply both ids as typed values and get text that always converts to the matching SQL type, with null meaning no value. The existing string properties must keep working as they do today.

IdMpk and Transakcja are plain auto-properties of type string, while their trailing comments give int and uniqueidentifier as the SQL types. The class summary admits the consequence: they must hold text that converts to those types. Nothing in the class helps a caller meet that rule. Whoever has an int or a Guid in hand must choose a format, and the property takes any string at all. The mistake then surfaces only when the value is converted on the database side, far from the line that caused it.

The most direct cure would be to retype the properties as int? and Guid?, but that breaks existing code. The report's data access passes IdMpk into @W_ID_MPK as a VarChar of length 10, and other code probably assigns strings to both properties. So the strings stay as the storage and I put a typed way in beside them: UstawIdMpk takes an int? and UstawTransakcje takes a Guid?, each writing the existing property. I prefer methods to a second pair of public properties, because extra settable properties could be picked up by binding or serialization if this class goes through either, which I would have to check. The price is that a method cannot be used inside an object initializer, which I accept.

For the number I format with the invariant culture, hence the System.Globalization import. Without it, the minus sign would follow the current thread's culture, and text meant for SQL should not depend on that. For the Guid I ask for the "D" format explicitly: 32 hexadecimal digits with hyphens and no braces, which SQL Server converts to uniqueidentifier. It is also the default format, but naming it states that the shape matters here.

Take a caller with MPK number 1234. Today, formatting it with "N0" can give "1,234" or a variant with a space, depending on culture, and IdMpk keeps that text even though it does not convert to int. With UstawIdMpk(1234) the property holds "1234" under every culture. Similarly, a Guid formatted today with "N" leaves Transakcja holding 32 digits without hyphens, which SQL Server does not convert. UstawTransakcje with the same Guid always yields the 36-character hyphenated form.

Null needs a decision. An auto-property that nobody assigns is null, so passing null to either method puts the property back into that state rather than writing an empty string. Whatever the calling code does with an unset id today, it therefore does the same after a null. Width deserves a look as well: the largest int, 2147483647, has exactly 10 digits and fits the length used for @W_ID_MPK. Only negative numbers of ten digits would exceed it, and those are hardly plausible as ids. Direct assignment of strings stays unchecked, since rejecting text there would change what callers can do today.

The class summary should point to the two methods, because that is where a reader learns about the conversion rule. A test should pin that 1234 gives "1234" under a culture with an unusual negative sign or group separator, that a negative number keeps an ordinary minus, that a known Guid gives its hyphenated text and parses back to the same value, and that null after an earlier value leaves the property null. It is also worth asserting that a string assigned directly to IdMpk or Transakcja is read back untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using obreRen.Utils.DB;
 using System.Data.SqlClient;
 using obreRen.Utils;
@@ -12,6 +13,8 @@
     /// Parameters for transaction statement 2. The trailing comments give the SQL types of the
     /// matching procedure parameters. Several ids are carried as strings (IdMpk is int in SQL,
     /// Transakcja is uniqueidentifier), so they must hold text that converts to those types.
+    /// UstawIdMpk and UstawTransakcje write such text from typed values; text assigned directly
+    /// to the properties is not checked.
     /// </summary>
     public class ZestawienieTransakcji2Parametry: RaportyParametry
     {
@@ -33,6 +36,29 @@
         public string BezIdPozDrzewo { get; set; }   //varchar(20),
         public string IdMpk { get; set; }            //int
         public string Transakcja { get; set; }       //uniqueidentifier                
+
+        /// <summary>
+        /// Sets IdMpk from a number, as text that converts to int in SQL regardless of the
+        /// current culture. Null leaves IdMpk null, as if it had never been set.
+        /// </summary>
+        public void UstawIdMpk(int? idMpk)
+        {
+            IdMpk = idMpk.HasValue
+                ? idMpk.Value.ToString(CultureInfo.InvariantCulture)
+                : null;
+        }
+
+        /// <summary>
+        /// Sets Transakcja from a Guid, in the hyphenated form that converts to uniqueidentifier
+        /// in SQL. Null leaves Transakcja null, as if it had never been set.
+        /// </summary>
+        public void UstawTransakcje(Guid? transakcja)
+        {
+            Transakcja = transakcja.HasValue
+                ? transakcja.Value.ToString("D")
+                : null;
+        }
+
         /// <summary>
         /// Nullable DateTime and int fields map to parameters that default to null in SQL. The bool
         /// flags cannot be null here, although their SQL parameters allow it.
